In the reminders list, the mouse wheel always moves by the raw wheel value, so it ignores what the user chose in the system mouse settings. Someone who picked one line per notch, or a whole page, gets the same jump as everyone else. In a very short window, one notch can skip reminders that were never on screen. There is also no way to reach content off to the side with the wheel.

The wheel should follow the system setting, never pass more than one visible page per notch, and scroll sideways while Shift is held if there is anything to reach. At the usual three lines, a normal-sized window should feel as it does now.

The preview wheel handler takes the ScrollViewer from sender and calls ScrollToVerticalOffset with the current VerticalOffset minus e.Delta, then marks the event handled. The wheel delta is therefore used directly as a distance. An ordinary notch reports 120, so it always moves the list 120 units, and nothing in that calculation asks how far the user wants a notch to go. Because the event is handled at the preview stage, the default scrolling, which might have respected the preference, never gets a turn.

That makes this handler the right place to repair. Removing it and falling back to default scrolling looks tempting, but the handler exists to scroll the outer ScrollViewer itself, probably because a grid inside would otherwise take the wheel. I can't confirm that from the handler alone, but the comment about a second scroll step points the same way. I keep the interception and the handled flag, and change only how the distance and the direction are worked out.

The distance has two parts. The first is how many notches the event represents: e.Delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120. I do that division in double, because touchpads and high-resolution wheels send smaller deltas, and integer division would turn those into zero. The second is how far one notch should go, which comes from SystemParameters.WheelScrollLines. I read it on every event rather than storing it when the control is built, so a preference changed while the window is open is picked up.

Lines need a size in pixels. I choose 40, because three lines per notch is the usual setting and three times 40 is the 120 that a notch moves today. With an offset of 300 and a delta of 120, the present line gives 180. With the setting at three and a viewport 500 high, the new calculation is one notch of 120, which also gives 180. With the setting at one line, the present code still gives 180, while the new code moves 40 and lands on 260. Measuring actual row heights would be more literal, but it would tie the handler to the list's visual tree and shift the default feel, so a fixed size is the better trade.

The system setting can also mean one screen at a time, which WPF reports as a negative number of lines. Multiplying that by the line size would reverse the direction, so it needs its own branch, where a notch covers the whole viewport. From an offset of 800 in a viewport 500 high, a wheel-up notch goes to 680 today and to 300 under the new rule. A setting of zero lines means no movement. The event is still marked handled in that case, so nothing further in scrolls instead.

The same viewport figure serves as an upper limit for ordinary line counts. If the window is only 90 high, today's move from 300 to 180 jumps over 30 units the user never saw. Capping a notch at the viewport gives 210, so the new view meets the old one exactly. This is the one case where someone on the usual three lines notices a difference, and only when the viewport is under 120. The cap applies per notch, not per event: a fast spin reporting 240 is two notches and may still cover two pages, which is what a fast spin asks for.

For sideways movement I use Shift, the common convention. The choice depends on ScrollableWidth as well as the modifier. If the content fits the width, Shift plus wheel scrolls vertically exactly as an unmodified wheel does, so nobody holding Shift finds the wheel dead. When there is width to cover, a wheel-down notch with Shift at horizontal offset 0 moves right to 120 at three lines, where today it would move the list down by that amount. The horizontal branch passes ViewportWidth, so its cap and its page size are measured along the axis being scrolled.

I don't clamp the resulting offsets myself. The present code already hands ScrollToVerticalOffset values that may fall below zero or beyond the end and relies on the ScrollViewer to coerce them, and ScrollToHorizontalOffset does the same. I also leave the event handled at the ends of the list, since passing it on there would be a separate decision about nested scrolling.

Nothing outside the handler has to follow. Its name and signature stay, so the markup that presumably attaches it keeps working, and ReminderUIService, which passes a new control built from the container to the shell navigator's ShowWindow, is unaffected. The header comment should mention the new behaviour, because it summarises what the wheel handler does.

I make the distance calculation a static function of the viewport size and the line count, so its result doesn't depend on the machine's preferences. Checks should pin down 120 for three lines in a 500 viewport, 40 for one line, 500 for a negative count, 0 for zero lines, and 90 for three lines in a 90 viewport. Beyond that, a delta of 30 at three lines should move 30, which guards against integer division, and Shift should be tried both with and without horizontal overflow.

@@ -2,7 +2,8 @@
  * Code-behind for the reminders list. The container constructor resolves IReminderUIService and
  * builds a POCO RemindersListControlViewModel. It points the view model's list at the appointment
  * items of the service's shared scheduler storage, so the list reflects the same appointments as
- * that scheduler. A preview mouse-wheel handler scrolls the ScrollViewer itself. Closing the
+ * that scheduler. A preview mouse-wheel handler scrolls the ScrollViewer itself, by the distance
+ * chosen in the system mouse settings, and sideways while Shift is held. Closing the
  * window or calling Dispose disposes the view model once.
  */
 using DevExpress.Mvvm.POCO;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class RemindersListControl : UserControl, IDisposable
     {
+        /// <summary>
+        /// Distance, in device-independent pixels, that stands for one line of wheel scrolling.
+        /// At the usual three lines per notch, one notch covers 120 pixels.
+        /// </summary>
+        private const double WheelLineSize = 40;
+
         private IUnityContainer container;
 
         public RemindersListControl() : base()
@@ -44,9 +51,23 @@
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scv = (ScrollViewer)sender;
-            // Subtracting Delta turns wheel-up into scrolling toward the top. For example, an
-            // offset of 300 with a Delta of 120 gives 180.
-            scv.ScrollToVerticalOffset(scv.VerticalOffset - e.Delta);
+            int lines = SystemParameters.WheelScrollLines;
+            // Touchpads and high-resolution wheels report parts of a notch, so the fraction is kept.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+            // Subtracting turns wheel-up into scrolling toward the top or the left. For example,
+            // an offset of 300 with one notch up at three lines gives 180.
+            if (ShouldScrollSideways(scv))
+            {
+                double distance = notches * GetNotchDistance(scv.ViewportWidth, lines);
+                scv.ScrollToHorizontalOffset(scv.HorizontalOffset - distance);
+            }
+            else
+            {
+                double distance = notches * GetNotchDistance(scv.ViewportHeight, lines);
+                scv.ScrollToVerticalOffset(scv.VerticalOffset - distance);
+            }
+
             // Marking the event handled stops the default wheel scrolling from adding a second
             // scroll step.
             e.Handled = true;
@@ -55,6 +76,33 @@
         public void OnCloseWindow()
         {
             Dispose(true);
+        }
+
+        /// <summary>
+        /// Shift turns the wheel sideways, but only when there is content to reach that way.
+        /// Otherwise the wheel keeps scrolling vertically.
+        /// </summary>
+        private static bool ShouldScrollSideways(ScrollViewer scv)
+        {
+            bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return shiftPressed && scv.ScrollableWidth > 0;
+        }
+
+        /// <summary>
+        /// Returns how far one wheel notch scrolls along an axis.
+        /// </summary>
+        /// <param name="viewportSize">Visible size along the scrolled axis.</param>
+        /// <param name="lines">Lines per notch from the system mouse settings.</param>
+        private static double GetNotchDistance(double viewportSize, int lines)
+        {
+            // A negative count is the system's "one screen at a time" choice.
+            if (lines < 0)
+            {
+                return viewportSize;
+            }
+
+            // A notch never covers more than one page, so no content is skipped unseen.
+            return Math.Min(lines * WheelLineSize, viewportSize);
         }
 
         #region IDisposable Support
